The example sequence modifier can only drive real-valued variables over time. A graph that wants to switch a boolean flag or step an integer variable at set times has to fake it with real samples such as 0.0 and 1.0, which hides the variable's real kind and makes the example a poor model for host authors. The modifier should also carry boolean and integer variable sequences. Each should pair one variable index with its own timed samples, typed to match the variable. Both should start empty, and nothing about the existing event and real sequences should change.

The custom modifier that deals with time is SequenceModifier. Today it holds two lists. m_eventSequencedData starts with one empty EventSequence. m_realVariableSequencedData starts empty, and each entry is a RealVariableSequence: an m_variableIndex tagged with the variable-index role and defaulting to -1, plus a list of VariableSample points. A VariableSample is just an m_time and an m_value, and both are floats. That is the whole of what the modifier can say about variables.

The gap is plain from those types. A behaviour graph has more than real variables, but the only typed slot for a sample value here is a float. To have a boolean variable go true at 0.5 seconds, a user has to add a RealVariableSequence, point its m_variableIndex at the boolean variable, and add a sample with m_time 0.5 and m_value 1.0. The editor then shows a float field with a real-number editor for something that can only be on or off. For an integer counter it is worse, because values like 2.5 can be typed in and nothing says they make no sense. This file exists to show host authors how to declare custom node types, so a modifier that forces the wrong value kind sets a bad example.

What I want is for the modifier to hold boolean and integer variable sequences next to the real ones. Each sequence keeps the same shape as RealVariableSequence: one variable index with the variable-index role, and a list of samples whose value has the variable's own type. The editor probably picks a field editor from the property type, as it clearly does for the bool, int and float parameters on BlendGenerator. If so, a bool sample's value shows as a checkbox and an int sample's value shows as an integer field with no further work.

I could make VariableSample generic, or give it an object-typed m_value, and reuse one sequence class for all three kinds. Both choices have problems. The real data is already reached through concrete names: the test suite reads m_realVariableSequencedData[0].m_samples[1].m_value as a float and m_realVariableSequencedData[0].m_variableIndex as an int. Turning VariableSample into a generic, or loosening m_value to object, would break those reads or change what they return. An object-typed value would also throw away the property type the editor most likely relies on to choose a control. A generic class would also depend on the reflection code handling closed generic types inside lists, and I would still have to check that. The file's own pattern is small concrete classes, such as EventId, EventInSequence and EventSequence for events, so I follow that pattern and add concrete classes.

I also considered putting a kind selector on RealVariableSequence and reading m_value differently depending on it. That changes what an existing entry means and still leaves the value a float in the editor, so it fixes nothing the user actually sees.

So the plan is four new classes. BoolVariableSample and IntVariableSample each pair a float m_time with an m_value of type bool or int. BoolVariableSequence and IntVariableSequence mirror RealVariableSequence exactly. Each has an m_variableIndex carrying hkbRole(ROLE_VARIABLE_INDEX) with the same -1 default, and an m_samples list of its own sample type that starts empty. Keeping the -1 default matters. If it started at 0, every new sequence would silently point at the first variable, while -1 reads as unset, just as it does for the real sequences and for EventId.m_id. Time stays a float in all three sample kinds because time is the same axis for every sequence in the modifier.

On SequenceModifier I add m_boolVariableSequencedData and m_intVariableSequencedData, both starting as empty lists. I place them after m_realVariableSequencedData so the two existing properties keep their order. If the editor or any serializer walks properties in declaration order, the event and real data still come first and in the same places. The names follow the existing m_…SequencedData pattern, so they read as siblings of the real list.

Two comments need attention. The summary on SequenceModifier currently describes only the event nesting and the real list. I extend it to say that the bool and int lists also start empty and that each of their entries pairs one variable index with samples of the matching value type. VariableSample's name no longer makes clear that it is the real-valued one, now that typed siblings exist. I cannot rename it, because RealVariableSequence and the tests depend on that name. Instead I add a short summary saying it is a point of a real variable sequence. Every other comment in the file stays true.

A worked example makes the difference concrete. For a freshly constructed SequenceModifier today, m_eventSequencedData.Count is 1, m_realVariableSequencedData.Count is 0, and there is nowhere typed to put a boolean sample. After the change the same construction still gives 1 and 0 for those two lists, and m_boolVariableSequencedData.Count and m_intVariableSequencedData.Count are both 0. Adding a new BoolVariableSequence to the bool list gives an entry whose m_variableIndex is -1 and whose m_samples is empty. A BoolVariableSample added to it starts with m_time 0 and m_value false. The IntVariableSample equivalent starts with m_time 0 and m_value 0.

Compatibility needs a little care. Every existing name keeps its type and default: RealVariableSequence, VariableSample, m_eventSequencedData and m_realVariableSequencedData. So the reads on the real and event data keep returning what they return now. The registration of these types happens in the host and is keyed on the classes themselves, so SequenceModifier needs no new registration. Saved graphs are probably written by reflecting over the custom node's properties. If so, an older file simply lacks the two new lists and they keep their empty defaults on load. That still needs checking against the save path, but nothing in this file changes how the existing data is stored.

Some edge cases follow from the design. The picker that fills variable indices probably recognises ROLE_VARIABLE_INDEX wherever it finds it, because it already does so for RealVariableSequence nested in a list. If that holds, the new sequences get the same variable picker. It is worth confirming that the picker does not filter by variable type. If it does, a boolean sequence may need to offer only boolean variables, and that would be a change on the picker side, not here.

Tests should pin down a few things. A new SequenceModifier should have both new lists empty. A new BoolVariableSequence and IntVariableSequence should have m_variableIndex -1 and no samples. Editing through the UI should round-trip, for example setting m_boolVariableSequencedData[0].m_samples[1].m_value to true, and setting m_intVariableSequencedData[0].m_samples[0].m_value to 3 at m_time 0.25. The existing assertions on m_eventSequencedData and m_realVariableSequencedData should pass unchanged, which shows the new lists do not disturb the old ones.

@@ -109,6 +109,9 @@
         public List<EventInSequence> m_events { get; set; } = new List<EventInSequence>();
     }
 
+    /// <summary>
+    /// One point of a real variable sequence: m_value is the value the variable takes at m_time.
+    /// </summary>
     public class VariableSample
     {
         public float m_time { get; set; }
@@ -123,15 +126,59 @@
     }
 
     /// <summary>
+    /// One point of a bool variable sequence: m_value is the value the variable takes at m_time.
+    /// </summary>
+    public class BoolVariableSample
+    {
+        public float m_time { get; set; }
+        public bool m_value { get; set; }
+    }
+
+    /// <summary>
+    /// Pairs one bool variable index with its BoolVariableSample points. The index starts at -1
+    /// (unset) and the sample list starts empty, as in RealVariableSequence.
+    /// </summary>
+    public class BoolVariableSequence
+    {
+        [hkbRole(hkbRoleAttribute.Role.ROLE_VARIABLE_INDEX)]
+        public int m_variableIndex { get; set; } = -1;
+        public List<BoolVariableSample> m_samples { get; set; } = new List<BoolVariableSample>();
+    }
+
+    /// <summary>
+    /// One point of an int variable sequence: m_value is the value the variable takes at m_time.
+    /// </summary>
+    public class IntVariableSample
+    {
+        public float m_time { get; set; }
+        public int m_value { get; set; }
+    }
+
+    /// <summary>
+    /// Pairs one int variable index with its IntVariableSample points. The index starts at -1
+    /// (unset) and the sample list starts empty, as in RealVariableSequence.
+    /// </summary>
+    public class IntVariableSequence
+    {
+        [hkbRole(hkbRoleAttribute.Role.ROLE_VARIABLE_INDEX)]
+        public int m_variableIndex { get; set; } = -1;
+        public List<IntVariableSample> m_samples { get; set; } = new List<IntVariableSample>();
+    }
+
+    /// <summary>
     /// Event data nests three levels: the list of EventSequence, each one's EventInSequence items,
     /// then an EventId inside each item. The list starts with one empty EventSequence.
     /// m_realVariableSequencedData starts empty; each of its entries pairs one variable index with
-    /// its VariableSample points.
+    /// its VariableSample points. m_boolVariableSequencedData and m_intVariableSequencedData also
+    /// start empty; their entries pair one variable index with BoolVariableSample or
+    /// IntVariableSample points, so each sample's value has the variable's own type.
     /// </summary>
     public class SequenceModifier : hkbModifier
     {
         public List<EventSequence> m_eventSequencedData { get; set; } = new List<EventSequence> { new EventSequence() };
         public List<RealVariableSequence> m_realVariableSequencedData { get; set; } = new List<RealVariableSequence>();
+        public List<BoolVariableSequence> m_boolVariableSequencedData { get; set; } = new List<BoolVariableSequence>();
+        public List<IntVariableSequence> m_intVariableSequencedData { get; set; } = new List<IntVariableSequence>();
     }
 
     public class TwistModifier : hkbModifier
